A `CompaniesBOModel` can only be wired up once, in its three-argument constructor. After that, nothing can unhook it. The company's events stay bound to the model for the life of the company object, and the children keep pointing at the company. The company also keeps its changed child filter option.

A screen that wants to stop syncing has no way out, and neither does one that moves the model to another set of business objects. The parameterless constructor produces a model that can never become useful.

The model should be able to take up a company, address and contacts set later. It should also be able to let go cleanly, putting those objects back as it found them, and report whether it is currently coupled.

Today the three-argument constructor does all the wiring inline. It stores the company, address and contacts objects in the three fields and sets `ParentBusinessObject` on both children to the company. It sets the company's `ChildAutoFilterOption` to `MatchCurrentRow` and calls `BindBOEventHandler`, which subscribes six handlers to the company's `AfterAddNew`, `AfterDelete`, `AfterSave`, `AfterUndo`, `EditingStateChanged` and `Navigated` events. Nothing anywhere does the reverse: no `-=` exists, and no setting is ever restored.

The parameterless constructor is documented as leaving all three objects null and hooking no events. Such a model therefore stays inert forever, because the fields can only be written by the other constructor. The form that uses the model keeps it in a field initialised to null and probably creates it later. That pattern would naturally want to set up the coupling at a time of its choosing and take it down again.

Consider a concrete case under the present code. Build a model over company A, address X and contacts Y, then decide the screen should work on company B with X2 and Y2. A new model can be built for B, but the old one still holds handlers on A's events. A keeps `MatchCurrentRow` as its child filter option, and X and Y keep A as their parent. Any later `A.Add()` still fires `AfterCompaniesBOAddNewEventHandler`, which calls `X.Add()` and `Y.Add()`. Any `A.Save()` still saves X and Y. The handlers also keep the old model reachable from A. The caller has no way to stop any of this.

I want two public operations, `Attach` and `Detach`, plus a read-only `IsAttached` flag. `Attach` takes the same three arguments as the constructor and does what the constructor does now. `Detach` unhooks the six handlers and puts the objects back as they were before attaching. The three-argument constructor simply calls `Attach`, so existing callers get exactly the same wiring, in the same order.

For "as they were" I need to remember what I overwrite. That means the address object's previous `ParentBusinessObject`, the contacts object's previous `ParentBusinessObject`, and the company's previous `ChildAutoFilterOption`. I keep these in three new fields, typed as `BusinessLayer` and `AutoChildFilterOptions`. Restoring the captured values is better than resetting to fixed values such as null or some particular enum member. A child might already have belonged to another parent, and the company might already have used a different filter option before the model touched it. The model should not guess what the neutral state is; it should give back what it took.

The alternative suggested by the existing shape is to add only an unbind method next to `BindBOEventHandler` and leave parents and the filter option alone. That would stop the syncing, but the children would still be filtered against a company the model no longer manages. Moving those children to another company later would then be confusing. Detaching should undo all three steps that attaching performs, not just one.

Ordering matters in both directions. In `Attach` I keep the existing rule that both children point to the company before the filter option is set. I also keep the rule that the handlers are hooked only after all three fields are assigned, since every handler reads the fields.

`Detach` works in reverse. It unhooks the handlers first, so that restoring the filter option or the parents cannot re-enter any handler here. It then restores the filter option while the children still point to the company, then restores the two parents, and finally clears the three object fields and the two saved parents. `UnbindBOEventHandler` mirrors `BindBOEventHandler` exactly with `-=` and new delegate instances over the same methods. Delegate removal compares target and method, so this removes the subscriptions made earlier.

`Attach` calls `Detach` first. Attaching a model that already holds objects therefore releases the old set before taking the new one. Re-attaching the very same three objects also works: they are restored and then captured again, so the captured values are the genuine pre-model state rather than the model's own settings.

`Detach` returns immediately when `_CompaniesBO` is null. That covers a model built with the parameterless constructor and a second `Detach` call. This is not a new guard against misuse. It is what makes `Attach`'s leading `Detach` call safe on a fresh model.

Null arguments need a little care. Today the constructor assigns the fields and then throws a `NullReferenceException` when it dereferences a null child or company. I keep that exception, but inside `Attach` I read the three previous values from the arguments before assigning any field. A null argument therefore throws before the model records anything, and the model stays detached. A later `Detach` or `Attach` then does not trip over a half-filled state. Callers that pass null to the constructor still get the same exception type as before.

`IsAttached` is simply `_CompaniesBO != null`, which is true between `Attach` (or the three-argument constructor) and `Detach`. While detached, the three accessor properties return null, as they already do for a model built with the parameterless constructor. The class header comment, the field comment (which says the fields are set only by the three-argument constructor) and the parameterless constructor's comment all become false. I reword them to describe attaching and detaching. The event handlers themselves stay untouched; they only run while hooked, which now means only while attached.

Existing callers keep working unchanged. The unit test that builds the model with three new business objects still sees the children in the Adding state after a company add. The data-layer test still adds, saves, fills and navigates through the model's properties exactly as before. The accessor class built around the model still finds the same private fields and handler names.

With the new lines, the earlier scenario becomes `model.Detach()` followed by `model.Attach(B, X2, Y2)`. After `Detach`, `A.Add()` no longer adds rows to X or Y. X and Y have their previous parent back, which for freshly constructed objects is probably null. A's filter option is whatever it was before. After `Attach`, B behaves exactly as A did under the old constructor.

Tests should pin down several things. After `Detach`, adding, saving, undoing, editing or navigating the company no longer reaches the children. `Detach` restores the captured parents and filter option. Calling `Detach` twice, or on a parameterless-constructed model, is harmless. `Attach` on an attached model releases the first set. And `IsAttached` tracks all of this.

@@ -1,7 +1,9 @@
 /*
  * Keeps a company business object and its address and contacts children acting as one
- * master-detail unit. The three-argument constructor makes both children point to the company,
- * filters them to the company's current row and hooks the company's events. After that, each add,
+ * master-detail unit. Attaching, which the three-argument constructor does, makes both children point
+ * to the company, filters them to the company's current row and hooks the company's events. Detaching
+ * unhooks those events and gives the three objects back their earlier parent and filter settings.
+ * While attached, each add,
  * save, undo, start of an edit or navigation on the company is repeated on both children, address
  * first and contacts second. Callers reach all three objects through the read-only properties.
  */
@@ -20,16 +22,23 @@
     public class CompaniesBOModel
     {
         /// <summary>
-        /// These three fields are set only by the three-argument constructor, and every event
-        /// handler below reads them.
+        /// These three fields are set by Attach, which the three-argument constructor calls, and
+        /// cleared by Detach. Every event handler below reads them; they are null while detached.
         /// </summary>
         CompaniesBO _CompaniesBO;
         CompanyAddressBO _CompanyAddressBO;
         CompanyContactsBO _CompanyContactsBO;
 
         /// <summary>
-        /// Leaves all three objects null and hooks no events, so the master-detail behaviour comes
-        /// only from the other constructor.
+        /// What Attach overwrote on the three objects, so that Detach can put it back.
+        /// </summary>
+        MicroFour.StrataFrame.Business.BusinessLayer _PreviousAddressParent;
+        MicroFour.StrataFrame.Business.BusinessLayer _PreviousContactsParent;
+        MicroFour.StrataFrame.Business.AutoChildFilterOptions _PreviousChildAutoFilterOption;
+
+        /// <summary>
+        /// Leaves all three objects null and hooks no events, so the master-detail behaviour starts
+        /// only when Attach is called.
         /// </summary>
         public CompaniesBOModel()
         {
@@ -37,9 +46,30 @@
 
         public CompaniesBOModel(CompaniesBO toCompanyBO, CompanyAddressBO toCompanyAddressBO, CompanyContactsBO toCompanyContactBO)
         {
+            Attach(toCompanyBO, toCompanyAddressBO, toCompanyContactBO);
+        }
+
+        /// <summary>
+        /// Makes the given objects one master-detail unit. Objects attached before are detached
+        /// first, so one model can be moved to another set of business objects.
+        /// </summary>
+        public void Attach(CompaniesBO toCompanyBO, CompanyAddressBO toCompanyAddressBO, CompanyContactsBO toCompanyContactBO)
+        {
+            Detach();
+
+            // The earlier settings are read from the arguments before any field is assigned, so a
+            // missing object fails here and leaves the model detached.
+            MicroFour.StrataFrame.Business.BusinessLayer loPreviousAddressParent = toCompanyAddressBO.ParentBusinessObject;
+            MicroFour.StrataFrame.Business.BusinessLayer loPreviousContactsParent = toCompanyContactBO.ParentBusinessObject;
+            MicroFour.StrataFrame.Business.AutoChildFilterOptions loPreviousFilterOption = toCompanyBO.ChildAutoFilterOption;
+
             _CompaniesBO = toCompanyBO;
             _CompanyAddressBO = toCompanyAddressBO;
             _CompanyContactsBO = toCompanyContactBO;
+
+            _PreviousAddressParent = loPreviousAddressParent;
+            _PreviousContactsParent = loPreviousContactsParent;
+            _PreviousChildAutoFilterOption = loPreviousFilterOption;
 
             // Both children must point to the company before the filter option below is set, since
             // that option filters the children by the parent's current row.
@@ -51,6 +81,33 @@
             // The handlers are hooked only after all three fields are assigned, because each
             // handler calls into the children.
             BindBOEventHandler();
+        }
+
+        /// <summary>
+        /// Stops repeating company actions on the children and gives the three objects back the
+        /// parents and filter option they had before Attach. Does nothing when not attached.
+        /// </summary>
+        public void Detach()
+        {
+            if (_CompaniesBO == null)
+            {
+                return;
+            }
+
+            // Unhook first, so restoring the settings below cannot run any handler of this model.
+            UnbindBOEventHandler();
+
+            // Reverse order of Attach: the filter option goes back while the children still
+            // point to the company, then the children get their earlier parents.
+            _CompaniesBO.ChildAutoFilterOption = _PreviousChildAutoFilterOption;
+            _CompanyAddressBO.ParentBusinessObject = _PreviousAddressParent;
+            _CompanyContactsBO.ParentBusinessObject = _PreviousContactsParent;
+
+            _CompaniesBO = null;
+            _CompanyAddressBO = null;
+            _CompanyContactsBO = null;
+            _PreviousAddressParent = null;
+            _PreviousContactsParent = null;
         }
 
         void BindBOEventHandler()
@@ -69,6 +126,22 @@
                 new MicroFour.StrataFrame.Business.BusinessLayer.NavigatedEventHandler(CompaniesBONavigatedEventHandler);
         }
 
+        void UnbindBOEventHandler()
+        {
+            _CompaniesBO.AfterAddNew -=
+                new MicroFour.StrataFrame.Business.BusinessLayer.AfterAddNewEventHandler(AfterCompaniesBOAddNewEventHandler);
+            _CompaniesBO.AfterDelete -=
+                new MicroFour.StrataFrame.Business.BusinessLayer.AfterDeleteEventHandler(AfterCompaniesBODeleteEventHandler);
+            _CompaniesBO.AfterSave -=
+                new MicroFour.StrataFrame.Business.BusinessLayer.AfterSaveEventHandler(AfterCompaniesBOSaveEventHandler);
+            _CompaniesBO.AfterUndo -=
+                new MicroFour.StrataFrame.Business.BusinessLayer.AfterUndoEventHandler(AfterCompaniesBOUndoEventHandler);
+            _CompaniesBO.EditingStateChanged -=
+                new MicroFour.StrataFrame.Business.BusinessLayer.EditingStateChangedEventHandler(CompaniesBOEditingStateChangedEventHandler);
+            _CompaniesBO.Navigated -=
+                new MicroFour.StrataFrame.Business.BusinessLayer.NavigatedEventHandler(CompaniesBONavigatedEventHandler);
+        }
+
         /// <summary>
         /// A new company row gets one new address row and one new contact row, so a fresh company
         /// starts with one of each.
@@ -130,6 +203,17 @@
 
         #region BO Accessor
 
+        /// <summary>
+        /// True between Attach, or the three-argument constructor, and Detach.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return _CompaniesBO != null;
+            }
+        }
+
         public CompaniesBO CompaniesBO
         {
             get
